Config values that contain an equals sign cannot be read today. `getValueFromConfig` throws away any line with more than one '=', so a line like `url=a=b` is treated as missing. The caller gets an empty string and an error log, even though the key is in the file. Values such as URLs with query strings or build tags need to come back whole, cut only at the first '='.

Code that needs several settings also has to ask for them one at a time, and each call reloads and rescans the resource. A way to read every entry in one pass is wanted, following the same rules.

`getValueFromConfig` loads the "config" text resource and reads it line by line. It splits each line with `line.Split('=')` and accepts a line only when the split gives exactly two parts and the first part equals the requested key. The comment on that check says it plainly: a line such as "url=a=b" splits into three parts and is skipped. The format is meant to be key=value, so an '=' inside a value is the value's business. Nothing in a key needs a second '='. The rule is stricter than the format calls for, and it fails silently. The caller gets `string.Empty`, and the error log claims the key could not be found when it is right there.

The cause is using `Split` as a parser. `Split('=')` cuts at every separator, and the length check then rejects anything that is not a plain pair. The fix is to cut at the first '=' only. Everything before it is the key and everything after it is the value, however many more '=' characters it holds. I want that rule in one small private helper, `tryParseConfigLine`. It uses `IndexOf('=')` and two `Substring` calls and reports whether the line is an entry at all. A line with no '=' is not an entry, just as today's length check of two rejects a one-part split.

The other gap is reading more than one value. Every call to `getValueFromConfig` loads the resource again and walks it from the top. A screen that shows a version and a tag, or any future code that wants several settings, pays that per key. I do not want to add caching; the loading pattern stays as it is. Instead I want a public `getAllValuesFromConfig` that reads the file once and returns a `Dictionary<string, string>` of every entry. It uses the same helper, so both lookups agree on what a line means. That needs `System.Collections.Generic` imported next to `System.IO`.

The existing lookup takes the first matching line and returns. To match, the dictionary keeps the first occurrence of a key and ignores later duplicates, using `ContainsKey` before `Add`. Plain `Add` would throw on a duplicate, and the indexer would let the last one win. Both would make the two readers disagree on the same file.

For a missing file, `getValueFromConfig` logs the warning "Config file not found or empty" and returns its empty result. The new method does the same and returns an empty dictionary, not null, so callers can iterate without a check. It does not log an error for a found file that has no entries. There is no particular key it failed to find.

I considered making `getValueFromConfig` a thin wrapper over the dictionary. I decided against it because the two failure messages differ. A missing file is a warning, while a missing key is an error that names the key. Keeping the existing loop and swapping only its line test keeps both messages and the early return on the first match exactly as they are. The loop still reads with `ReadLine`, which already handles "\r\n" endings, so nothing changes for files saved on Windows.

I leave `init` alone. It still requires exactly one '=' on the PaidVersion line, and its value goes through `bool.Parse`, which accepts only true or false anyway. A value with an '=' in it could never be valid there, so loosening that rule gains nothing. Keeping it means the set of lines that decide the flag does not move. The header comment currently says both readers demand exactly one '=', and that stops being true, so I rewrite it. The new text says `init` keeps the strict rule while the key lookups cut at the first '=' and take the first matching key. I also replace the comment above the check in `getValueFromConfig`, since the "url=a=b is skipped" statement becomes false.

Some examples for the lookup. "VersionNumber=1.0" gives "1.0" today and "1.0" afterwards. "GitTag=v1.2=rc" splits into three parts today, so the line is skipped. If no other GitTag line exists, the call logs "GitTag could not be found in config" and returns "". Afterwards it returns "v1.2=rc". "Key=" gives "" both ways, because the value after the first '=' is empty. "=x" has an empty key both ways and only matches a request for the empty key, as before. A bare line "PaidVersion" with no '=' is skipped both ways.

For a file holding "A=1", "B=x=y", "A=2" and a blank line, the new dictionary method gives A mapped to "1" and B mapped to "x=y". The second A line and the blank line are ignored. The blank line has no '=', so it is not an entry.

Callers keep working unchanged. `instance`, `isPaidVersion` and the `getValueFromConfig` signature do not move. The existing expectation that "NoSuchKey" yields `string.Empty` still holds, because that path is untouched. Tests should pin three things. A value containing '=' comes back whole from `getValueFromConfig`. Duplicate keys resolve to the first line in both readers. `getAllValuesFromConfig` returns an empty, non-null dictionary when the resource is absent. A test against a config without a PaidVersion line should also confirm the flag still defaults to false.

@@ -1,8 +1,10 @@
 /*
  * Holds the isPaidVersion flag read from the "config" text resource and offers key lookups in the
- * same file. The instance property builds the object lazily and runs init once. Both readers treat
- * each line as key=value with exactly one '=' and take the first matching key.
+ * same file. The instance property builds the object lazily and runs init once. init treats each
+ * line as key=value with exactly one '='. The key lookups split each line at its first '=', so
+ * values may themselves contain '='. All readers take the first matching key.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -71,12 +73,13 @@
                 line = stringReader.ReadLine();
                 
                 if (line != null) {
-                    string[] lineSplit = line.Split('=');
-                    
-                    // Lines with more than one '=', such as "url=a=b", split into three parts and
-                    // are skipped.
-                    if ((2 == lineSplit.Length) && (lineSplit[0] == aValueKey)) {
-                        ret = lineSplit[1];
+                    string configKey;
+                    string configValue;
+
+                    // Lines are split at the first '=', so "url=a=b" has key "url" and value
+                    // "a=b". Lines without '=' are skipped.
+                    if (tryParseConfigLine(line, out configKey, out configValue) && (configKey == aValueKey)) {
+                        ret = configValue;
                         return ret;
                     }
                 }
@@ -91,4 +94,45 @@
 
         return ret;
     }
+
+    // Reads every key=value line of the config into a dictionary in one pass. Lines are split at
+    // the first '=', and the first line for a key wins, as in getValueFromConfig. A missing file
+    // gives an empty dictionary and logs a warning.
+    public static Dictionary<string, string> getAllValuesFromConfig() {
+        Dictionary<string, string> ret = new Dictionary<string, string>();
+        TextAsset textAsset = Resources.Load<TextAsset>("config");
+        if (null != textAsset) {
+            StringReader stringReader = new StringReader(textAsset.text);
+
+            string line = stringReader.ReadLine();
+            while (line != null) {
+                string configKey;
+                string configValue;
+                if (tryParseConfigLine(line, out configKey, out configValue) && !ret.ContainsKey(configKey)) {
+                    ret.Add(configKey, configValue);
+                }
+                line = stringReader.ReadLine();
+            }
+
+            return ret;
+        }
+
+        Debug.LogWarning("Config file not found or empty");
+
+        return ret;
+    }
+
+    // Splits a config line at its first '='. A line without '=' is not an entry.
+    static bool tryParseConfigLine(string aLine, out string aKey, out string aValue) {
+        int separatorIndex = aLine.IndexOf('=');
+        if (separatorIndex < 0) {
+            aKey = string.Empty;
+            aValue = string.Empty;
+            return false;
+        }
+
+        aKey = aLine.Substring(0, separatorIndex);
+        aValue = aLine.Substring(separatorIndex + 1);
+        return true;
+    }
 }
